When the import options dialog loads settings whose merge mode has no matching entry in the merge method list, nothing gets selected and, for most such values, nothing is reported. Someone chasing a wrong import has no trace of it. Any merge mode without a matching entry should raise an error of its own giving the value and the number of entries. Valid modes must behave as before.

SetMergeDesignations treats the enum's integer value as a list index. Before it assigns SelectedIndex it leaves the loop if the list is empty or if the value is at or past the item count. Both exits return false without a word to m_sysEventTrigger, although the catch block a few lines down does report. The one failure this method can foresee is therefore the one it hides. The importer hands its own settings object to this dialog, so a bad value probably comes from whatever filled those settings, and that is hard to work back to without a trace.

Take a list of three items. With value 1, index 1 is selected today and will be afterwards. With value 5, the present check breaks out, bSet stays false and no event is fired; the new check still returns false and selects nothing, but fires an error whose exception carries the value 5 and the count 3. Value -1 is subtler: it passes the present check, SelectedIndex accepts -1 as "no selection", and the method returns true having selected nothing. I include negatives in the range test, so -1 is reported and returns false. Anything below -1 already ends in the catch, through the exception the combo throws; it now gets the more specific message instead.

The separate empty-list exit can go, because with a count of zero every value fails the range test. That case then takes the same reporting path and still returns false. The null check on Items stays as it is, and stays quiet: a combo box does not hand out a null collection, so there is nothing useful to say there.

I could reuse EF_SET_MERGE_DESIGNATIONS_EX, but its text says an exception was raised while setting the method, which is not what happens when the value simply has no item. A separate message is clearer. The messages are picked by position, so the new string has to go last, after the existing three, with index 11 following 10; the existing indexes then keep their texts. The comment on the constants counts three strings and has to say four. The numbers go into an ArgumentOutOfRangeException passed as the last argument, which keeps the FireError call in the same shape as the one in the catch and leaves the message free of parameters.

I report and carry on; I don't make the dialog refuse to load, since that would alter what the user can do and not just what is recorded. What gets written back on OK when nothing is selected still has to be checked, but it is a separate question. A test should pin down that a value equal to the item count and a value of -1 each fire exactly one error and leave the combo unselected, while the last valid index is selected and fires none.

@@ -20,13 +20,14 @@
 		#region constants
 
 		/// <summary>
-		/// These pick messages by index in m_errFormatter and line up with the three strings
+		/// These pick messages by index in m_errFormatter and line up with the four strings
 		/// FillFormatter appends, in that order, so reordering those Add calls changes which text
 		/// each error shows.
 		/// </summary>
 		protected const int EF_EXCHANGE_EX = (int)8;
 		protected const int EF_FILL_MERGE_DESIGNATIONS_EX = (int)9;
 		protected const int EF_SET_MERGE_DESIGNATIONS_EX = (int)10;
+		protected const int EF_MERGE_DESIGNATION_NOT_LISTED = (int)11;
 
 		#endregion
 
@@ -78,6 +79,7 @@
 			m_errFormatter.FormatStrings.Add ("Exception raised while attempting to exchange the values: SetValues = %1");
 			m_errFormatter.FormatStrings.Add ("Exception raised while attempting to fill the merge methods.");
 			m_errFormatter.FormatStrings.Add ("Exception raised while attempting to set the merge method.");
+			m_errFormatter.FormatStrings.Add ("The merge method in the import settings does not match any item in the list. No merge method was selected.");
 		}
 
 		#endregion
@@ -189,8 +191,9 @@
 
         
 		/// <summary>
-		/// Selects the item whose index equals the enum's integer value. If the list is null or
-		/// empty, it returns false and selects nothing.
+		/// Selects the item whose index equals the enum's integer value. If no item has that
+		/// index, which is always so for an empty list, it reports the value and the item count,
+		/// returns false and selects nothing. A null list returns false without a report.
 		/// </summary>
 		private bool SetMergeDesignations (EOCDesignationMergeModes eMethod)
 		{
@@ -199,12 +202,22 @@
 			{
 
 				if (m_ctrlMergeDesignations.Items == null) break;
-				if ((int)m_ctrlMergeDesignations.Items.Count <= 0) break;
 
 				try
 				{
-					// Make a check
-					if ((int)eMethod >= (int)m_ctrlMergeDesignations.Items.Count) break;
+					int iIndex = (int)eMethod;
+					int iItems = (int)m_ctrlMergeDesignations.Items.Count;
+
+					// Report a value that has no item. -1 is included because the combo would
+					// accept it and just clear the selection.
+					if ((iIndex < 0) || (iIndex >= iItems))
+					{
+						Exception exRange = new ArgumentOutOfRangeException ("eMethod", iIndex,
+							String.Format ("Merge method value = {0}, items in the list = {1}", iIndex, iItems));
+
+						m_sysEventTrigger.FireError (this, "SetMergeDesignations", m_errFormatter.Message (EF_MERGE_DESIGNATION_NOT_LISTED), exRange);
+						break;
+					}
 
 					// Set the selection
 					m_ctrlMergeDesignations.SelectedIndex = (int)eMethod;
